The room editor tests only walk the easy path, so mistakes at the edges would go unnoticed. Nothing checks a room with no cells carved, a promised cell with no bytes behind it, a mouse that hovers without being pressed, a button held over a cell that is already carved or already solid, or two carved cells side by side. The missing-name refusal is tried only once. Cover these cases so that a regression in carving, restoring, reading or saving shows up. Every check made today must stay, and the editor itself must not change.

The checks here cover a carved room going to bytes and back, one cell carved and restored under the mouse, and the name needed before saving. Each takes one ordinary route and stops. The inputs most likely to trip an editor like this are at the edges: nothing carved, nothing pressed, a button held longer than needed, neighbouring cells, bytes that run out. None of these is pinned down, apart from one oversized cell count.

I start with the room that goes to bytes. The present test creates room 0 and fills it at once, so the copy it examines always has cells in it. A room on which the editor has just been started has none, and a copy of it writes a count of zero, if the count precedes the cells as the hand-written bytes suggest. I want one check on that copy before the loops run. It costs a line, and it needs the comment about carving to sit next to the loops it describes.

The oversized count is tried with a single pair of values: 1000 promised, one cell sent. That is so far out of range that a loose guard would also catch it. The closer case is one cell promised and none sent, where the count is wrong by exactly one. For that input the present lines say nothing at all; the new ones expect an empty wallVectors. I keep 1000 with one cell as it is, and add 1000 with three cells, so that real cells ahead of the shortfall are not kept either.

These inputs differ only in two numbers, so a theory with a count and a number of cells sent fits better than three copies of the writer code. It also separates the malformed read from the round trip, so a failure names the one that broke. I considered a count of two with one cell, and a negative count, but what the reader should do there depends on the exact form of its guard, which still has to be checked. I leave both out rather than assert a guess.

In the mouse test, the pointer is moved and the button pressed with no frame run in between. If the editor carved under a pointer that merely hovers, the frame after the press would still end with the single cell (2, -1) and the test would pass. Running one frame between the move and the press, and expecting walls to be empty, closes that hole. The later expectations are untouched: after the press the cell is (2, -1) and there are 8 blocks.

The held button needs more than one frame over the same cell. The cells live in a dictionary, and adding a key twice throws, so a second frame over a carved cell is a real edge, one the editor probably guards with a lookup. Today the carve is followed by a single frame and then the switch to restoring, so that second frame never happens while carving. The new case runs two frames and expects the same one cell and the same 8 blocks.

Then there are neighbours. One carved cell is surrounded by a three by three area less itself, which is 8 blocks. If I drag the pointer to world point (6.2, -2.1), the cell should be (3, -1): the existing point (4.3, -2.2) gives (2, -1), so a cell is two units wide, and 6.2 halves to 3.1. Two cells side by side have a four by three area around them, 12 places, less the two carved, which leaves 10 blocks. A block left standing in the new opening, or one counted twice, changes that number.

Restoring beside a cell that stays open is the reverse. The existing test restores the only cell, so it ends with no walls and no blocks, and code that simply cleared everything would satisfy it. With (2, -1) still carved, restoring (3, -1) should leave one wall cell and return to 8 blocks, because the restored place becomes part of the ring again. I run a second frame there too, so the button is also held over a cell that is already solid, where nothing should happen.

Both mouse tests need the editor started in the same way, with the same panel and the same absence of a game under way. Copying that setup would be long and would drift. Continuing the existing test instead would make one failure hide the rest. So the setup becomes a private method that returns the running editor, and its checks on the game state and on the empty room stay inside it. Each test then fetches the wall dictionary for itself, and the existing test keeps its name and its expectations.

Finally, the name. At present the refusal is asked for once, its alert is inspected, the queue is cleared, and the next attempt already has the name "Hall". A refusal that left something half changed would escape unless it showed in the state checked right after it. Going through the refusal twice, clearing the queue in between, expects the second press to give one alert with the same dismiss action, no delayed action, and the creating state still current. The successful save then follows exactly as before.

I do not add a name made only of spaces. Whether that counts as a name is a decision for the editor, and a test here would be making that decision rather than recording it. For the same reason I do not test a pointer exactly on the border between two cells, since the rounding there is not settled by the points used so far. The points I use sit well inside their cells.

Nothing outside the tests has to move. The new cases rely on the calls already used for input, frames and the restore button, plus the theory attributes of the test library. If one of them fails when first run, that points to a gap in the editor or the reader that deserves its own look, not to an expectation to loosen. What they pin is simple: absent input changes nothing, repeated input changes nothing further, and restoring one cell does not disturb the cell beside it.

@@ -15,9 +15,12 @@
         [Fact]
         public void CarvedRoom_GoesToBytesAndBackWithTheSameCells()
         {
+            // A room with nothing carved yet has a copy with nothing carved.
+            var room = new DungeonRoomStruct(0);
+            Assert.Empty(room.CreateCopy().wallVectors);
+
             // Carving adds a cell as the editor does (around the origin, so some cells are
             // negative); restoring removes one.
-            var room = new DungeonRoomStruct(0);
             for (int x = -3; x <= 3; x++)
             {
                 for (int y = -1; y <= 2; y++)
@@ -34,18 +37,30 @@
             Assert.False(copy.wallVectors.ContainsKey(new Vector2(0, 2)));
             // Room 0 is the editor's: its stopwatch stays locked in the copy.
             Assert.True(copy.stopwatch.IsLocked);
+        }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1000, 1)]
+        [InlineData(1000, 3)]
+        public void CellCountBeyondTheBytesLeft_MakesUpNoCell(int count, int cellsSent)
+        {
             // A cell count beyond the bytes left stops the read: no cell is made up.
             var writer = new NetDataWriter();
             writer.Put((byte)2);
-            writer.Put(1000);
-            writer.Put(new Vector2(1, 1));
+            writer.Put(count);
+            for (int i = 1; i <= cellsSent; i++)
+            {
+                writer.Put(new Vector2(i, 1));
+            }
             var broken = new DungeonRoomStruct(new NetDataReader(writer.CopyData()));
             Assert.Empty(broken.wallVectors);
         }
 
-        [Fact]
-        public void EditorStartedByItsAction_CarvesAndRestoresTheCellUnderTheHeldMouse()
+        /// <summary>
+        /// Builds the scene and starts the editor by its action, with nothing carved yet.
+        /// </summary>
+        private DungeonRoomEditor StartEditor()
         {
             BuildScene();
             Fill(game._dungeonRoomEditor, 2);
@@ -66,12 +81,22 @@
             new Action_DungeonRoomEditor_StartCreatingRoom().ExecuteAction();
             PlayerLoop.RunFrame();
             Assert.Same(db.gameState_dungeonRoomEditor_creatingRoom, game.GameState);
+            Assert.Empty(editor.room.CurrentDungeonRoomStruct.wallVectors);
+            return editor;
+        }
+
+        [Fact]
+        public void EditorStartedByItsAction_CarvesAndRestoresTheCellUnderTheHeldMouse()
+        {
+            DungeonRoomEditor editor = StartEditor();
             Dictionary<Vector2, Vector2> walls = editor.room.CurrentDungeonRoomStruct.wallVectors;
-            Assert.Empty(walls);
 
             // The mouse held over world point (4, -2), cell (2, -1), carves it; after the restore
             // button's action it restores it.
             Input.MoveMouse(game.MainUnityCamera.WorldToScreenPoint(new Vector3(4.3f, -2.2f, 0f)));
+            // Until the button is pressed, hovering carves nothing.
+            PlayerLoop.RunFrame();
+            Assert.Empty(walls);
             Input.PressKey(KeyCode.Mouse0);
             PlayerLoop.RunFrame();
             Assert.Equal(new[] { new Vector2(2, -1) }, walls.Keys);
@@ -80,6 +105,37 @@
             PlayerLoop.RunFrame();
             Assert.Empty(walls);
             Assert.Empty(editor.room.blockVectors);
+            Assert.DoesNotContain(exceptions, e => e.Contains("DungeonRoomEditor"));
+        }
+
+        [Fact]
+        public void HeldMouse_ChangesACellOnceAndLeavesItsNeighbour()
+        {
+            DungeonRoomEditor editor = StartEditor();
+            Dictionary<Vector2, Vector2> walls = editor.room.CurrentDungeonRoomStruct.wallVectors;
+            var first = new Vector2(2, -1);
+            var second = new Vector2(3, -1);
+
+            // Held still for a second frame, the mouse finds its cell already carved.
+            Input.MoveMouse(game.MainUnityCamera.WorldToScreenPoint(new Vector3(4.3f, -2.2f, 0f)));
+            Input.PressKey(KeyCode.Mouse0);
+            PlayerLoop.RunFrame();
+            PlayerLoop.RunFrame();
+            Assert.Equal(new[] { first }, walls.Keys);
+            Assert.Equal(8, editor.room.blockVectors.Count);
+
+            // Dragged to the next cell: the blocks ring both cells, with none left between them.
+            Input.MoveMouse(game.MainUnityCamera.WorldToScreenPoint(new Vector3(6.2f, -2.1f, 0f)));
+            PlayerLoop.RunFrame();
+            Assert.Equal(new HashSet<Vector2> { first, second }, new HashSet<Vector2>(walls.Keys));
+            Assert.Equal(10, editor.room.blockVectors.Count);
+
+            // Restored, then held over the solid cell: the first cell keeps its whole ring.
+            editor.restoreWallsButton.action.ExecuteAction();
+            PlayerLoop.RunFrame();
+            PlayerLoop.RunFrame();
+            Assert.Equal(new[] { first }, walls.Keys);
+            Assert.Equal(8, editor.room.blockVectors.Count);
             Assert.DoesNotContain(exceptions, e => e.Contains("DungeonRoomEditor"));
         }
 
@@ -105,13 +161,17 @@
             game._alertBox.currentAlert = new Alert("up", "", game._alertBox.action_dismissAlert_ok);
             game.AddGameStateToStack(db.gameState_dungeonRoomEditor_creatingRoom);
 
-            new Action_DungeonRoomEditor_SaveRoom_Phase1().ExecuteAction();
-            Alert nameRequired = Assert.Single(game._alertBox.pendingAlerts);
-            Assert.Same(game._alertBox.action_dismissAlert_ok, nameRequired.actionA);
-            Assert.Null(nameRequired.delayedAction);
-            Assert.Same(db.gameState_dungeonRoomEditor_creatingRoom, game.GameState);
+            // Asking again without a name is refused again, and the editor stays open.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                new Action_DungeonRoomEditor_SaveRoom_Phase1().ExecuteAction();
+                Alert nameRequired = Assert.Single(game._alertBox.pendingAlerts);
+                Assert.Same(game._alertBox.action_dismissAlert_ok, nameRequired.actionA);
+                Assert.Null(nameRequired.delayedAction);
+                Assert.Same(db.gameState_dungeonRoomEditor_creatingRoom, game.GameState);
+                game._alertBox.pendingAlerts.Clear();
+            }
 
-            game._alertBox.pendingAlerts.Clear();
             game._dungeonRoomEditor.customRoomName.theString = "Hall";
             new Action_DungeonRoomEditor_SaveRoom_Phase1().ExecuteAction();
             Alert saving = Assert.Single(game._alertBox.pendingAlerts);
